The blinking signal next to the planet stops for good if the HUD element is deactivated while it runs. When the element is shown again, the slide and the AU countdown carry on from where they were, but the signal stays stuck on its last pattern until the next move starts. Starting a move while the element is hidden has the same result. The signal should hold and resume together with the slide, continue blinking after arrival as it does now, and keep its patterns and hold times in step with elapsed time, even across slow frames.

This component has two clocks. The slide and the distance text advance in Update from m_fTimer, gated by m_bDoingAnimation. The signal runs in a coroutine, SignalAnim, which StartMoveAnim starts and which loops forever over four patterns with WaitForSeconds between them. As long as the element stays active, the two look like one animation.

They part ways when the GameObject is deactivated. Unity stops every coroutine on a deactivated object and does not restart them on activation, whereas fields such as m_bDoingAnimation and m_fTimer keep their values. So Update picks the slide up exactly where it paused, and nothing picks up the signal. The m_signalAnim field still holds the old enumerator, but only StartMoveAnim ever uses it.

Take a one-second move hidden 0.2 seconds in. The first pattern, with image 0 off, is held for 0.15 seconds, so at that point the second pattern is up and all three images are lit. On reactivation the present code finishes the remaining 0.8 seconds of the slide, yet the three images stay lit throughout and afterwards. With the signal on the same kind of timer as the slide, about 0.05 seconds of the second pattern have been used, so it has roughly 0.1 seconds left once the element is back, then image 1 goes dark and the cycle continues.

Starting a move on an inactive element is the second form of the same problem. StartMoveAnim sets m_bDoingAnimation and m_fTimer first, then calls StartCoroutine, which Unity refuses on an inactive object with a logged error. The slide then plays when the element appears, with no blinking beside it. If StartMoveAnim only records state, both parts wait for the first Update and begin together.

The smallest repair would be an OnEnable that restarts the coroutine when m_signalAnim is set. I decide against it because it begins the cycle again from the first pattern on each activation instead of resuming, and because it leaves the hidden-start case logging an error before OnEnable makes up for it. It also preserves the arrangement that causes the trouble, namely one animation kept alive by two mechanisms with different lifetimes. Update already handles pausing correctly for the slide, so moving the signal there removes the mismatch itself.

The signal needs its own gate and its own timer, though. It cannot hang off m_bDoingAnimation, because Update clears that flag when the slide ends, and today the blinking goes on after arrival. I therefore keep a separate m_bSignalActive flag that StartMoveAnim sets and nothing clears, plus a timer that measures how long the current pattern has been shown. The blinking then outlasts the slide just as the endless loop does now.

With the coroutine gone, the patterns no longer have to be written as a sequence of statements between yields. A small table of on/off rows and a parallel table of hold times carry the same information: 0.15, 0.15, 0.15 and 0.4 seconds, with the image states copied row by row. The requirement of at least three images in m_signal is unchanged, and I keep it stated in the documentation comment on the method that writes the images.

The first pattern has to appear at once. StartCoroutine runs the enumerator up to its first yield synchronously, so the images already show the first pattern when StartMoveAnim returns. I preserve that by resetting the index and timer and applying the pattern directly inside StartMoveAnim, rather than leaving it to the next frame. Calling it again mid-blink likewise goes back to the first pattern, which matches the present stop-and-restart. HUDShipStory calls Initialize and StartMoveAnim with signatures that stay exactly as they are.

Slow frames deserve care. The coroutine moves on by at most one pattern per resume and then begins a fresh wait, so it loses whatever time a frame overshoots. Suppose two 0.1-second frames are followed by one of 0.5 seconds. Under the present code the signal is on the second pattern after the first two frames and only reaches the third after the long one. Subtracting hold times in a loop gives 0.05 seconds into the second pattern, then 0.55, then 0.4 in the third, then 0.25 in the fourth, whose hold is 0.4. That is right for 0.7 elapsed seconds, since the fourth pattern spans 0.45 to 0.85. Carrying the remainder also keeps the rhythm from drifting.

Time scaling behaves as before: WaitForSeconds follows scaled time and so does Time.deltaTime, so a paused game holds the signal either way. One difference does follow from using Update. Disabling only the component, with the object still active, leaves a coroutine running but stops Update, so the signal will now hold along with the slide. That is the behaviour I want, since the two are meant to pause together. Whether anything toggles the component alone still has to be checked, but it is probably not relied upon.

Some housekeeping goes with this. IEnumerator is the only thing that needs System.Collections here, so the using directive can go together with the field. The header comment says that StartMoveAnim restarts the signal coroutine, which would become false, so it should describe the signal as advanced by Update on its own timer. I write the images only when the pattern actually changes, which avoids assigning three enabled flags every frame for no effect.

A test should start a move, check that image 0 is off and the other two are on immediately, and then step time across each boundary and compare the four patterns, including the wrap back to the first. The important case deactivates the object mid-pattern, reactivates it and verifies that the signal changes again after the remaining hold time. I would also cover a move started while inactive, blinking that goes on after the slide has ended, and a single long frame that spans more than one pattern.

@@ -2,10 +2,11 @@
  * Shows the destination planet with a distance readout in AU that counts down one step while the
  * planet slides left, plus a blinking signal indicator. Initialize picks the sprite, positions the
  * planet and computes the start and end distances. StartMoveAnim then starts the per-frame
- * interpolation in Update and restarts the signal coroutine. Update drives both the text and the x
- * position from one timer, so both finish together after fMoveDuration seconds.
+ * interpolation in Update and restarts the signal. Update drives both the text and the x position
+ * from one timer, so both finish together after fMoveDuration seconds. Update also advances the
+ * signal, on a timer of its own, because the signal keeps blinking after the planet has arrived.
+ * Deactivating the object therefore pauses the slide and the signal, and both resume with it.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,7 +18,16 @@
 	public float m_fStartDistance;
 	public RectTransform m_planetTransform;
 	public Image[] m_signal;
-	private IEnumerator m_signalAnim;
+	// Each row tells which of the three signal images are lit. The hold time in seconds is at the
+	// same index in s_signalHoldTimes.
+	private static readonly bool[,] s_signalPatterns = new bool[,]
+	{
+		{ false, true, true },
+		{ true, true, true },
+		{ true, false, true },
+		{ true, false, false }
+	};
+	private static readonly float[] s_signalHoldTimes = new float[] { 0.15f, 0.15f, 0.15f, 0.4f };
 	private float m_fPaceDistance;
 	private float m_fEndDisplayDistance;
 	private float m_fStartDisplayDistance;
@@ -25,6 +35,10 @@
 	private float m_fTimer;
 	private float m_fMoveDuration;
 	private float m_xStartAnchPosition;
+	private bool m_bSignalActive;
+	private int m_nSignalPattern;
+	// Time for which the current pattern has been shown.
+	private float m_fSignalTimer;
 
 	public void Initialize(int nPlanet, float fDistance, int nStep, float fMoveDuration, float xPlanet)
 	{
@@ -57,43 +71,51 @@
 	{
 		this.m_bDoingAnimation = true;
 		this.m_fTimer = 0f;
-		if (this.m_signalAnim != null)
-		{
-			base.StopCoroutine(this.m_signalAnim);
-		}
-		this.m_signalAnim = this.SignalAnim();
-		base.StartCoroutine(this.m_signalAnim);
+		this.m_bSignalActive = true;
+		this.m_nSignalPattern = 0;
+		this.m_fSignalTimer = 0f;
+		// The first pattern shows at once, without waiting for the next Update.
+		this.ShowSignalPattern();
 	}
 
 	/// <summary>
-	/// Cycles m_signal through four on/off patterns held for 0.15s, 0.15s, 0.15s and 0.4s, until
-	/// stopped. m_signal needs at least three images.
+	/// Advances the signal by the frame time, cycling through the four patterns without end.
 	/// </summary>
-	private IEnumerator SignalAnim()
+	private void UpdateSignal()
 	{
-		while (true)
+		this.m_fSignalTimer += Time.deltaTime;
+		bool bChanged = false;
+		// A slow frame can span several patterns. The remainder carries over, so the rhythm does
+		// not drift.
+		while (this.m_fSignalTimer >= s_signalHoldTimes[this.m_nSignalPattern])
 		{
-			this.m_signal[0].enabled = false;
-			this.m_signal[1].enabled = true;
-			this.m_signal[2].enabled = true;
-			yield return new WaitForSeconds(0.15f);
-			this.m_signal[0].enabled = true;
-			this.m_signal[1].enabled = true;
-			this.m_signal[2].enabled = true;
-			yield return new WaitForSeconds(0.15f);
-			this.m_signal[0].enabled = true;
-			this.m_signal[1].enabled = false;
-			this.m_signal[2].enabled = true;
-			yield return new WaitForSeconds(0.15f);
-			this.m_signal[0].enabled = true;
-			this.m_signal[1].enabled = false;
-			this.m_signal[2].enabled = false;
-			yield return new WaitForSeconds(0.4f);
+			this.m_fSignalTimer -= s_signalHoldTimes[this.m_nSignalPattern];
+			this.m_nSignalPattern = (this.m_nSignalPattern + 1) % s_signalHoldTimes.Length;
+			bChanged = true;
+		}
+		if (bChanged)
+		{
+			this.ShowSignalPattern();
+		}
+	}
+
+	/// <summary>
+	/// Applies the current pattern to the signal images. m_signal needs at least three images.
+	/// </summary>
+	private void ShowSignalPattern()
+	{
+		for (int i = 0; i < s_signalPatterns.GetLength(1); i++)
+		{
+			this.m_signal[i].enabled = s_signalPatterns[this.m_nSignalPattern, i];
 		}
 	}
 
 	private void Update()
 	{
+		if (this.m_bSignalActive)
+		{
+			this.UpdateSignal();
+		}
 		if (this.m_bDoingAnimation)
 		{
 			this.m_fTimer += Time.deltaTime;
